The culvert list in the management window always appears in the order the models are loaded, and clicking a column header does nothing. In a drawing with many culverts it is hard to find the longest, the steepest or those of one type. Let users sort by any column: a first click ascending, a second descending, a third back to the loaded order, with the header showing the direction. Length and slope must sort as numbers. The order should survive searching and reloading, and sorting must keep the selected culvert selected, because Edit acts on it.

The grid is filled by assigning a plain List of CulvertRow to DataSource. The seven text columns leave SortMode at its default, which is automatic, but automatic sorting on a bound grid only works when the bound list supports sorting itself, and List does not. So a header click has no effect, and the rows follow the order of _models, narrowed by the search text.

The narrow cure would be to wrap the rows in a binding list that implements sorting. I don't favour it, because of what a row contains. Length and Slope reach the row as text, produced by ToString("0.00") and ToString("0.####"). A generic sortable list would compare those strings, and the result would be wrong in exactly the two columns where sorting helps most.

Take two culverts, one 9.5 m long and one 12 m. Their cells read 9.50 and 12.00 under a culture with a point as separator. Compared as text, 12.00 comes before 9.50, so an ascending sort would put the longer culvert first. Compared by TotalLength, 9.5 comes before 12. Today neither happens: they simply stay in the loaded order, whichever that is.

I therefore sort the models before they are turned into rows. BindGrid already has the right moment for this: the filter has produced an IEnumerable of CulvertAssemblyModel and the projection has not run yet. Sorting there leaves the display formatting alone, and the order uses the full value. Lengths of 1.231 and 1.234 both show as 1.23 but still have a definite order.

Next is where the sort key for each column should live. A switch on DataPropertyName inside BindGrid would work, but it would be a second list of the columns to keep in step with the first. I prefer to state the key next to the header text and weight, through a small generic AddColumn helper. Headers, property names and weights carry over as they are, so the grid keeps its layout apart from the room for the sort mark.

The keys have different types: text, whole numbers and the numeric length and slope. AddColumn captures the typed key in a delegate that takes the models and a direction, and stores that delegate in a dictionary under the column. That way nothing is boxed into object comparisons, and BindGrid only has to look up the current column. Without a comparer, OrderBy falls back to the default one for the type, which is what the numbers need.

For the text columns I pass StringComparer.CurrentCultureIgnoreCase. The search just above uses CurrentCultureIgnoreCase on the name, so searching and sorting treat case alike, including the dotted and dotless i under a Turkish culture. A null name needs no special care here, as the comparer accepts null and places it before any text. It remains an ordinary text order, so "M10" comes before "M2"; natural number ordering in names is a separate matter.

Models without a section snapshot show "-" as the type and 0 as the cell count. The sort should agree with what the user reads, so I put those two fallback expressions into TypeNameOf and CellCountOf and use them both for the key and for the row. With cell counts of 2, none and 1, an ascending sort on Göz gives 0, 1, 2, and the culvert without a snapshot comes first, matching its displayed zero.

Three click states seem right to me rather than two. The loaded order is what the window opens with, and with only ascending and descending the user could not get back to it without reopening the window. A click on a different column always starts ascending. I react to the left button only, since the header click event is also raised for the others and a right click should not reorder anything.

The columns have to be set to Programmatic. That tells the grid the form does the sorting itself and reserves space for the arrow in the header. BindGrid sets the arrow after binding, going over all columns so the previous one is cleared as well. While no column is chosen every header gets SortOrder.None, which is the state on first opening.

Selection is the part that could do harm if overlooked. OpenSelected works from CurrentRow, and BindGrid clears and reassigns DataSource, so the grid normally makes the first row current again. A user who selects a culvert, sorts by length and presses Edit would then open whichever culvert landed on top. The header handler therefore remembers the selected row's Id before binding and makes the row with that Id current afterwards.

I look the row up by Id rather than by index, because the index is precisely what a sort changes, and the row objects are new after each binding. Setting CurrentCell to the row's first cell moves both the current row and, with full-row selection, the highlight, and it scrolls the row into view. If nothing is selected, as with an empty list, the restore is skipped. I restore only after a header click; typing in the search box or reloading treats the selection as it does now.

The chosen column and direction are fields of the form, so they last as long as the window does. Each keystroke in the search box and each reload goes through BindGrid, which applies them again. If an edit changes a culvert's length while the list is sorted by length, the row moves to its new place after the reload. OrderBy and OrderByDescending are both stable, so culverts with equal values keep their loaded order among themselves in either direction.

The module launcher and a test both create the window with the parameterless constructor, and that stays as it is. A test should pin the numeric case, with lengths 9.5 and 12 in both directions, since that one fails quietly if someone later sorts by the displayed text. It should also check that the third click returns to the loaded order, that a model without a snapshot sorts without error, and that the same culvert Id is still current after a header click.

@@ -1,8 +1,9 @@
 /*
  * Lists the culverts stored in the active AutoCAD drawing in a read-only grid and opens editor
  * windows from that list. LoadModels reads every model through CulvertRepository inside a
- * transaction and keeps them in _models. BindGrid then filters them by the search text and turns
- * each one into a display row. Editing finds the selected row's Id again in _models, so the grid
+ * transaction and keeps them in _models. BindGrid then filters them by the search text, orders
+ * them by the column whose header was clicked (if any) and turns each one into a display row.
+ * Editing finds the selected row's Id again in _models, so the grid
  * and the list have to stay in step. The list is reloaded whenever a child editor or the types
  * window calls back, and whenever the editor raises ModelApplied.
  */
@@ -27,6 +28,17 @@
         /// selection is resolved back to it by Id.
         /// </summary>
         private List<CulvertAssemblyModel> _models = new List<CulvertAssemblyModel>();
+        /// <summary>
+        /// Holds one ordering function per grid column, filled by AddColumn. The flag asks for
+        /// descending order.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, Func<IEnumerable<CulvertAssemblyModel>, bool, IEnumerable<CulvertAssemblyModel>>> _sorters =
+            new Dictionary<DataGridViewColumn, Func<IEnumerable<CulvertAssemblyModel>, bool, IEnumerable<CulvertAssemblyModel>>>();
+        /// <summary>
+        /// The column the list is sorted by, or null while the loaded order is shown.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private bool _sortDescending;
 
         public MenfezYonetimForm()
         {
@@ -82,13 +94,15 @@
             _grid.MultiSelect = false;
             _grid.RowHeadersVisible = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Menfez", DataPropertyName = "Name", FillWeight = 24 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Tip", DataPropertyName = "TypeName", FillWeight = 28 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Göz", DataPropertyName = "Cells", FillWeight = 10 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Boy (m)", DataPropertyName = "Length", FillWeight = 12 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Eğim (%)", DataPropertyName = "Slope", FillWeight = 12 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Rev", DataPropertyName = "Revision", FillWeight = 8 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Durum", DataPropertyName = "Status", FillWeight = 16 });
+            // Length and slope are sorted by their numeric values, not by the text in the cells.
+            AddColumn("Menfez", "Name", 24, x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            AddColumn("Tip", "TypeName", 28, x => TypeNameOf(x), StringComparer.CurrentCultureIgnoreCase);
+            AddColumn("Göz", "Cells", 10, x => CellCountOf(x));
+            AddColumn("Boy (m)", "Length", 12, x => x.TotalLength);
+            AddColumn("Eğim (%)", "Slope", 12, x => x.Placement.SlopePercent);
+            AddColumn("Rev", "Revision", 8, x => x.Revision);
+            AddColumn("Durum", "Status", 16, x => x.LastStatus, StringComparer.CurrentCultureIgnoreCase);
+            _grid.ColumnHeaderMouseClick += (s, e) => SortByHeader(e);
             // A header double-click gives row index -1 and is ignored.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenSelected(); };
             root.Controls.Add(_grid, 0, 2);
@@ -104,6 +118,26 @@
             root.Controls.Add(bottom, 0, 3);
         }
 
+        /// <summary>
+        /// Adds a text column bound to the given row property and registers how models are ordered
+        /// when its header is clicked. Without a comparer the default order of the key type is used.
+        /// </summary>
+        private void AddColumn<TKey>(string header, string property, float weight, Func<CulvertAssemblyModel, TKey> key, IComparer<TKey> comparer = null)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                HeaderText = header,
+                DataPropertyName = property,
+                FillWeight = weight,
+                // The bound list cannot sort itself, so the form does the sorting.
+                SortMode = DataGridViewColumnSortMode.Programmatic
+            };
+            _sorters[column] = (models, descending) => descending
+                ? models.OrderByDescending(key, comparer)
+                : models.OrderBy(key, comparer);
+            _grid.Columns.Add(column);
+        }
+
         private void LoadModels()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -127,6 +161,9 @@
             IEnumerable<CulvertAssemblyModel> models = _models;
             if (q.Length > 0)
                 models = models.Where(x => (x.Name ?? string.Empty).IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // The sort is stable, so models with equal values keep their loaded order.
+            if (_sortColumn != null)
+                models = _sorters[_sortColumn](models, _sortDescending);
             // Length is shown with exactly two decimals and slope with up to four, so 1.5 shows as
             // "1.5" and 2.34567 as "2.3457". Both use the current culture's decimal separator.
             // Models without a section snapshot show "-" and zero cells.
@@ -134,8 +171,8 @@
             {
                 Id = x.Id,
                 Name = x.Name,
-                TypeName = x.SectionSnapshot == null ? "-" : x.SectionSnapshot.Name,
-                Cells = x.SectionSnapshot == null ? 0 : x.SectionSnapshot.CellCount,
+                TypeName = TypeNameOf(x),
+                Cells = CellCountOf(x),
                 Length = x.TotalLength.ToString("0.00"),
                 Slope = x.Placement.SlopePercent.ToString("0.####"),
                 Revision = x.Revision,
@@ -146,11 +183,75 @@
             _grid.DataSource = null;
             _grid.DataSource = rows;
             _summary.Text = rows.Count + " menfez gösteriliyor.";
+            ShowSortGlyphs();
+        }
+
+        private static string TypeNameOf(CulvertAssemblyModel model)
+        {
+            return model.SectionSnapshot == null ? "-" : model.SectionSnapshot.Name;
+        }
+
+        private static int CellCountOf(CulvertAssemblyModel model)
+        {
+            return model.SectionSnapshot == null ? 0 : model.SectionSnapshot.CellCount;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// loaded order. Another header always starts ascending.
+        /// </summary>
+        private void SortByHeader(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var clicked = _grid.Columns[e.ColumnIndex];
+            if (clicked != _sortColumn)
+            {
+                _sortColumn = clicked;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+
+            // Rebinding makes the first row current, so the selected culvert is looked up again;
+            // otherwise Edit would open a different one after sorting.
+            var selected = SelectedRow();
+            BindGrid();
+            if (selected != null) SelectRow(selected.Id);
+        }
+
+        private void ShowSortGlyphs()
+        {
+            var direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in _grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? direction : SortOrder.None;
+        }
+
+        private CulvertRow SelectedRow()
+        {
+            return _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as CulvertRow;
+        }
+
+        private void SelectRow(Guid id)
+        {
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                var item = gridRow.DataBoundItem as CulvertRow;
+                if (item == null || item.Id != id) continue;
+                _grid.CurrentCell = gridRow.Cells[0];
+                return;
+            }
         }
 
         private void OpenSelected()
         {
-            var row = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as CulvertRow;
+            var row = SelectedRow();
             if (row == null) return;
             // If the model has left _models since the grid was bound, nothing opens.
             var model = _models.FirstOrDefault(x => x.Id == row.Id);
